The permission guide dialog should give each request exactly one answer and then be ready for another. Today, declining reports false, yet if the dialog object still receives focus changes and the permission turns out to be granted, the same caller is also told true. Once a request is answered, a further SetPermit on that dialog is refused as still busy, and its caller hears nothing. A focus change that arrives before any request is set throws. Callers act on this answer, so it must be single and reliable. A request made while another is unanswered should still be refused.

The dialog's state is spread over three fields that do not move together. isListen becomes true in OnCreate, permissionData and endCallBack are filled in SetPermit, and the only thing ever reset is isListen, inside the success branch of OnApplicationFocus. HandleResult, which both outcomes go through, closes the dialog and calls the callback but leaves all three as they are. So no field in the object reliably records whether a request is still waiting for its answer, and each symptom follows from that.

Take an optional permission where the user presses close. HandleResult(false) runs and the caller gets false. isListen is still true and endCallBack still points at the caller. If the user then grants the permission in system settings and a focus message still reaches this component, CheckPermission returns true, the condition holds, and the caller gets true as well: false, then true, for one request. With the new lines the first answer sets isListen to false and drops the callback, so the later focus change returns at once and the caller has heard only false.

Now take a request that ends in a grant, followed by a second SetPermit on the same instance. Today permissionData still holds the first request, so the busy check at the top of SetPermit logs and returns, and the second callback is never stored. With permissionData cleared on answering, the second call is accepted, the buttons are laid out for it, and its own callback receives its own result. Whether an instance is actually reused after closing depends on how UIManager treats closed dialogs, which still has to be checked. The class should be correct either way, because the caller in UIPermitFailTip hands over a callback and relies on being answered.

The third case is a focus change between creation and SetPermit. The present condition reads permissionData.permission before it looks at isListen, and permissionData is null at that point, so it throws. Arming isListen in SetPermit instead of OnCreate makes the flag mean that a request is waiting, and testing it first means the data is only read when there is some. I set it after SetBtn, so a request whose layout fails does not start listening. This is why I prefer moving the flag to adding a separate null test: the flag already exists for this purpose and was simply raised too early.

I put the reset in HandleResult because both outcomes pass through it. Clearing the flag in OnCloseClick alone would cure the double answer but leave the dialog permanently busy. The order inside HandleResult matters. The callback may well ask for another permission straight away, possibly on this same dialog, so the old request has to be gone before the callback runs; resetting afterwards would leave the new request refused as still busy. I therefore copy the callback to a local, clear the fields, close the dialog, and then call the local. Closing still comes before the callback, as it does now.

Clearing permissionData has one knock-on effect. The log line in OnApplicationFocus reads permissionData.permission after HandleResult returns, which would now throw, or name the wrong permission if the callback had started a new request. A local reference taken before the check keeps that message about the permission that was actually checked.

Some behaviour I leave alone on purpose. The check still runs on focus lost as well as gained, a null callback is still skipped, and a SetPermit that arrives while another request is waiting is still refused with the same log. A second press on close after an answer still calls CloseUI, but no longer repeats the callback. The closing log in HandleResult keeps its text. The comments on isListen and at the top of the file describe the old lifetime, so they need to change too.

A test should pin down the sequence of answers: close followed by a granted focus change gives a single false, and two granted focus changes give a single true. It should also cover a focus change before SetPermit that neither throws nor closes, a second request accepted after the first is answered, including one made from inside the callback, and a second request refused while the first is open.

@@ -1,6 +1,7 @@
 /*
  * Dialog that sends the user to system settings for a permission the app can no longer request
- * itself. SetPermit stores the data and callback once and lays out the buttons. OK opens the
+ * itself. SetPermit takes one request at a time, stores its data and callback and lays out the
+ * buttons. Each request gets exactly one answer, after which the next can be set. OK opens the
  * settings screen, and when a focus change finds the permission granted, the dialog closes and
  * reports true. The close button, hidden for required permissions, reports false.
  */
@@ -23,8 +24,9 @@
     private GameObject line_icon;
     private Callback<bool> endCallBack;
     /// <summary>
-    /// Set in OnCreate and cleared on the first successful check, so a granted permission is
-    /// reported only once across focus events.
+    /// True while a request waits for its answer. Set once SetPermit has accepted a request and
+    /// cleared by HandleResult for either outcome, so focus events before the request or after
+    /// its answer are ignored.
     /// </summary>
     private bool isListen;
 
@@ -35,7 +37,6 @@
         base.OnCreate();
         ok_btn.onClick.AddListener(OnOKClick);
         close_btn.onClick.AddListener(OnCloseClick);
-        isListen = true;
     }
 
     public override void OnStop()
@@ -58,6 +59,8 @@
         // The callback is assigned without a null check; HandleResult skips it when it is null.
         endCallBack = _endCallBack;
         SetBtn();
+        // From here on a focus change may answer this request.
+        isListen = true;
 
     }
 
@@ -98,13 +101,17 @@
 
     private void OnApplicationFocus(bool focus)
     {
+        if (!isListen)
+        {
+            return;
+        }
         // Runs on every focus change, gained or lost, and checks the permission regardless of
-        // which.
-        if (PermissionManager.Instance.CheckPermission(permissionData.permission) && isListen)
+        // which. HandleResult clears permissionData, so the log below needs its own reference.
+        PermissionTipData checkedData = permissionData;
+        if (PermissionManager.Instance.CheckPermission(checkedData.permission))
         {
-            isListen = false;
             HandleResult(true);
-            Debug.Log("引导权限界面OnApplicationFocus检测权限" + permissionData.permission + "已开启，关闭该界面");
+            Debug.Log("引导权限界面OnApplicationFocus检测权限" + checkedData.permission + "已开启，关闭该界面");
         }
     }
 
@@ -115,11 +122,18 @@
     void HandleResult(bool isSuccess)
     {
 
+        // The request ends here for both outcomes. It is cleared before the callback runs, because
+        // the callback may set the next request on this dialog.
+        Callback<bool> answeredCallBack = endCallBack;
+        isListen = false;
+        permissionData = null;
+        endCallBack = null;
+
         // The dialog is closed before the caller's callback runs.
         UnityFramework.UIManager.Instance.CloseUI(this);
-        if (endCallBack != null)
+        if (answeredCallBack != null)
         {
-            endCallBack(isSuccess);
+            answeredCallBack(isSuccess);
         }
         Debug.Log("引导页得到权限授权成功");
     }
